The share page has two ways of producing a share picture: copying the task background, and rendering the capture camera. After each has its texture, the remaining steps are written out twice: encoding, replacing the old file, waiting, starting the share and resetting the capture camera's layer. The layer call appears a third time in UpdatePanel. Any fix to the sequence has to be made in both places, and they can easily drift apart. Please keep these steps in one place, with no change in behaviour: same order, same file, and an id of -1 still saves without sharing.

SaveImage and StartBuildImage differ only in how they obtain a Texture2D. From the EncodeToPNG call onward they do the same work: encode the texture, wait for CoDeleteImage, write the bytes to ShareSDKAdapter.Path, wait for CoWaitImage, stop if the id is -1, call ShareSDKAdapter.ShareTask, and put the parent of captureCamera on the UI layer. Only the local variable name, the comments and the blank lines vary. UpdatePanel then carries a third copy of the layer call.

That order matters. The comment on the delete step says that the old picture would otherwise certainly be around for a frame, so the write has to follow the asynchronous delete, and the share has to follow the wait. With the sequence spelled out twice, someone adjusting it for one route can leave the other behind, and nothing would point out the mismatch.

I want a single private coroutine, SaveAndShare, that takes the finished texture and the task id and owns everything after that point. Passing the texture rather than the encoded bytes moves the encoding in as well, so each route is left with just its capture work. Encoding still happens before the old file is deleted, so a texture that cannot be encoded still fails before the previous picture is touched. The layer call becomes a small method, MoveCaptureToUILayer, used by UpdatePanel and by the end of the shared sequence. I leave the comment in UpdatePanel alone, because it explains why the call is made at that moment.

The obvious way to run the shared part is to yield on RoomRoot.instance.StartCoroutine, as the delete and wait steps already do. I decide against it for the outer sequence. StartBuildImage is public and may be started on some other object. Today, if that object stops the coroutine while the delete is pending, the method never reaches the write or the share. Handing the whole tail to RoomRoot would let it carry on regardless. Instead, each route advances the shared enumerator itself with MoveNext and yields its Current. That keeps the work inside the coroutine that was started, on whichever object started it, and adds no extra scheduling step between capture and encoding. Yielding the enumerator directly would be shorter, but older Unity versions do not run a nested IEnumerator that way, and I would have to check which version the project targets.

Take an id of 7 on the background route. At present the PNG is written, ShareTask(7) is called and the layer is set. With the shared sequence, SaveImage passes its copied texture and 7 to SaveAndShare, which yields the same two coroutines in turn and then makes the same ShareTask(7) call, followed by the layer call. The camera route with 7 ends the same way, using screenShot as its texture.

An id of -1 is the case most easily lost when merging. Today both routes still replace the file and wait for it, then break out before ShareTask and before the layer call. In SaveAndShare the same check sits at the same point, so -1 still leaves a saved picture, no share and no layer change. Its yield break now ends the inner enumerator: MoveNext returns false and the outer loop finishes, with nothing after it in either route.

Callers need no adjustment. The share agent and the activities panel both call UpdatePanel, whose signature and effect stay as they are, and StartBuildImage remains public with its int parameter. The header comment at the top of the class describes the two routes separately, so I want it to say where they meet. The ordering remark beside the file write belongs in the summary of the shared method, since it now covers both routes.

A test should run each route with an ordinary id and with -1. It should pin that the delete finishes before the write, that the wait finishes before the share, and that ShareTask receives the id exactly once in the first case and is not called in the second. It is also worth stopping StartBuildImage while the delete is pending and checking that no new file appears, because that is the behaviour a nested coroutine on RoomRoot would change.

@@ -6,7 +6,7 @@
  * RoomRoot, which writes a PNG to ShareSDKAdapter.Path before calling ShareSDKAdapter.ShareTask.
  * m_currentShareId carries the task id across that asynchronous load. StartBuildImage is a second
  * route that renders captureCamera into a temporary RenderTexture instead of copying the
- * background.
+ * background. Both routes end in SaveAndShare, which writes the file and starts the share.
  */
 using System.Collections;
 using System.IO;
@@ -133,7 +133,7 @@
         m_scrollView.ResetPosition();
 
         // 图片领取分享准备阶段，相机隐藏，因为图片分享会自动隐藏UI摄像机，这里打开截图摄像机
-        NGUITools.SetLayer(captureCamera.transform.parent.gameObject, LayerMask.NameToLayer("UI"));
+        MoveCaptureToUILayer();
     }
 
     /// <summary>
@@ -210,13 +210,25 @@
 
         saveImage.Apply();
 
-        byte[] bytes = saveImage.EncodeToPNG();
+        // Advanced here rather than started separately, so it stays part of this coroutine.
+        IEnumerator share = SaveAndShare(saveImage, id);
+        while (share.MoveNext())
+        {
+            yield return share.Current;
+        }
+    }
+
+    /// <summary>
+    /// Writes the image only after the previous one has been deleted, then awaits CoWaitImage
+    /// before sharing starts. An id of -1 saves the image without sharing it.
+    /// </summary>
+    private IEnumerator SaveAndShare(Texture2D image, int id)
+    {
+        byte[] bytes = image.EncodeToPNG();
 
         // 如果先删除的那种形式必然有一帧图片。先异步删除
         yield return RoomRoot.instance.StartCoroutine(ShareSDKAdapter.CoDeleteImage());
 
-        // The file is written only after the previous image has been deleted, then CoWaitImage is
-        // awaited before sharing starts.
         File.WriteAllBytes(ShareSDKAdapter.Path, bytes);
         yield return RoomRoot.instance.StartCoroutine(ShareSDKAdapter.CoWaitImage());
 
@@ -225,10 +237,14 @@
             yield break;
         }
 
-
         ShareSDKAdapter.ShareTask(id);
 
         // 分享完成，正常化隐藏截图摄像机
+        MoveCaptureToUILayer();
+    }
+
+    private void MoveCaptureToUILayer()
+    {
         NGUITools.SetLayer(captureCamera.transform.parent.gameObject, LayerMask.NameToLayer("UI"));
     }
 
@@ -264,23 +280,11 @@
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(rt);
 
-        byte[] bytes = screenShot.EncodeToPNG();
-
-        // 如果先删除的那种形式必然有一帧图片。先异步删除
-        yield return RoomRoot.instance.StartCoroutine(ShareSDKAdapter.CoDeleteImage());
-
-        File.WriteAllBytes(ShareSDKAdapter.Path, bytes);
-        yield return RoomRoot.instance.StartCoroutine(ShareSDKAdapter.CoWaitImage());
-
-        if (id == -1)
-        {
-            yield break;
-        }
-            
-        ShareSDKAdapter.ShareTask(id);
-
-        // 分享完成，正常化隐藏截图摄像机
-        NGUITools.SetLayer(captureCamera.transform.parent.gameObject, LayerMask.NameToLayer("UI"));
+        IEnumerator share = SaveAndShare(screenShot, id);
+        while (share.MoveNext())
+        {
+            yield return share.Current;
+        }
     }
 
 
